The code that builds the settings screen is one long run covering the panel, its six tabs, the avatar picker, the avatar cell and the QQ group guide. Each tab's facts are scattered: its text is written once on the tab and again as its panel's title, its height is typed by hand, and the starting tab is marked separately from the selection frame. Renaming, moving or adding a tab is easy to get half right. State each tab's facts once and give each part its own place. The finished prefabs should stay as they are.

RegisterSettings does everything for the settings screen in one body. It starts with the panel root, builds six option panels, then builds six tabs that point back at those panels, then the avatar picker, the return button, the avatar cell and finally the guide. Three separate assets come out of it (Setting/SettingPanel, Setting/HeaBack and Guide/AddQQGuild), yet the only boundaries between them are blank lines and comments. Locals from the first asset are still in scope while the last is being built.

The length is a nuisance, but the real weakness is how the tabs are described. A tab and the panel it opens are one thing to the player and two distant things here. The account panel is created with the title 账号 near the top, and the account tab is created much further down with the text 账号 again. The same goes for 账号管理, 游戏绑定, 音乐, 个人信息 and 意见反馈. Nothing ties the two strings together, so a rename on one side leaves a tab that opens a panel with a different heading.

The heights have the same problem. The tabs are placed at 250, 150, 50, -50, -150 and -250, each typed by hand, and the select frame is placed at its own literal 250. The account tab is also the one passed true as current. So the starting tab is stated through the flag, through the frame's position and through nowOptionObj. If somebody passes true for the music tab instead and forgets the frame, the frame stays at 250 over the account tab while the active panel belongs to the tab at -50.

I want a tab to be declared by its place in the column, counted from 0 at the top, and everything that follows from the place to be worked out. The height is 250 minus 100 times the place. Place 0 gives 250, place 3 gives 250 - 300 = -50, and place 5 gives 250 - 500 = -250, which are exactly the numbers typed today for the account, music and feedback tabs. The frame asks for the height of place 0 and gets the same 250 as now. A seventh tab at place 6 would land on -350 without anyone doing the sum, though whether the artwork has room for it is another matter.

The current flag goes away as a parameter. Every call passes false except the top one, so Tab can decide it by comparing the place with 0. This does fix the rule that the screen opens on its first tab, but that is the present behaviour. nowOptionObj remains an explicit assignment of the account panel beside the tab list. I could hand the SettingPanel to Tab and let it record the panel, but that gives a small helper one more argument for the sake of one line, and the comment above the list names the account tab as the one current at opening.

For the title, the simplest way to have one string is to let Tab write it. Tab already receives the option panel and the label, so it can put a Title on the panel with the same text. The consequence is about order. The title is the first child of each panel today, and child order probably decides drawing order and anything that looks children up by index. So each panel has to be created empty, passed to Tab, and only then filled. I put that in a comment over the tab list, because a later reader who fills a panel first would silently push the title to the end.

That order has one side effect. Tab ends by calling SetActive on the option panel, so the music and feedback panels get their contents while already inactive, whereas today they are filled first and switched off afterwards. The resulting tree has the same flags, since switching the parent off touches only the parent's own flag. The avatar picker is already built this way: its Heads node is created with false and its children are attached under it. If a script does some work at the moment it is added to an active object, the timing could differ, so that is worth checking for the two music switches and SettingSMBtn.

I considered keeping the option panels as they are and moving each text into a constant used twice. That removes the risk of a mismatch but leaves two statements per tab and adds a third place to look. I also considered a table of tabs walked by a loop. Each tab has its own script type and Tab is generic over it, so a table would need delegates or reflection to create them, which is heavier than six readable calls. Three of the panels hold nothing but a title, and for those the whole declaration becomes a single call with the Node created in the argument.

The panels with contents get a method each. The account one takes the panel, because it records SettingSelectHeadScript, and the tabs script, because the visitor's binding offer is registered there as element 0 of a GetElement. That component is added to btns today. Inside the new method I reach the same object through tabs.gameObject, so it still sits beside SettingBtns and mGetElement still refers to it. The music one needs only its own node, and the feedback one needs the panel for m_QQObj.

The picker, the avatar cell and the guide follow the same pattern. The picker belongs to the panel, so it is called from the panel's method with the root and the SettingPanel. The cell and the guide are assets of their own, so they become siblings of the panel's method, and RegisterSettings simply calls the three in the order the assets are created today. The return button stays in the panel's method, because it needs the account tab for mSettingAUBtn and that local is at hand there. Passing it on to another method would only widen a signature.

Sibling order deserves care, since nodes are now created in a different sequence overall. Under Btns the frame comes first and then the tabs from the top, as before. Under Options the panels come as account, manage, game bind, music, info and feedback, also as before, because the old code happened to create both lists in the same order. Under the root it is Sets, then Heads, then Return. Creating tab and panel in pairs interleaves the two parents but does not reorder either of them.

RegisterSettings keeps its name and its signature. The program starts the registration through Prefabs.RegisterAll, which probably calls it along with the other parts of this partial class. The new helpers are members of that same class, so their names have to be free in its other parts as well. I chose names specific to this screen for that reason, and a build settles it. Tab changes its parameters, and it is a private helper whose purpose is this screen, so I expect no use elsewhere, which the build also confirms.

A test should register the prefabs and look at the settings panel as a tree. It should pin the names of the children of Btns and Options in order, the six tab heights, and the frame at the height of ACBtn. For each option panel it should check that the first child is Title and that its text equals the tab's text. It should also check that only AccountOption is active, that nowOptionObj is that same object, and that the return button's mSettingAUBtn is the script on ACBtn.

Those checks hold for the present code as well as for the new shape, which is the point of choosing them: the player should see no difference at all. What changes is the cost of the next alteration. Renaming the music tab today means changing 音乐 in two places far apart, and afterwards it means changing one argument. Swapping two neighbouring tabs means swapping their places and the order of their declarations, with no heights to retype.

@@ -11,6 +11,14 @@
 {
     static void RegisterSettings()
     {
+        RegisterSettingPanel();
+        RegisterHeadCell();
+        RegisterQQGuide();
+    }
+
+    /// <summary>The panel: its tabs and their option panels, the avatar picker and the return button.</summary>
+    static void RegisterSettingPanel()
+    {
         GameObject root = Asset("Setting/SettingPanel", "SettingPanel");
         root.AddComponent<Canvas>();
         SettingPanel panel = root.AddComponent<SettingPanel>();
@@ -22,12 +30,37 @@
         GameObject btns = Node(panel.SetsObj, "Btns");
         SettingBtns tabs = panel.SettingBtnsScript = btns.AddComponent<SettingBtns>();
         tabs.SelectFrameTrans = Add<Image>(btns, "SelectFrame").transform;
-        tabs.SelectFrameTrans.localPosition = new Vector3(0, 250, 0);
+        tabs.SelectFrameTrans.localPosition = new Vector3(0, TabY(0), 0);
         GameObject options = Node(panel.SetsObj, "Options");
 
-        // 账号: the avatar, and the binding offer that only a visitor sees (GetElement 0).
+        // The tabs from the top; the account tab is current when the panel opens. Tab writes the title of
+        // the option panel as its first child, so a panel is filled only after its tab is made.
         GameObject account = Node(options, "AccountOption");
-        Label(account, "Title", "账号");
+        SettingACBtn ac = Tab<SettingACBtn>(btns, "ACBtn", "账号", 0, account);
+        FillAccountOption(account, panel, tabs);
+        Tab<SettingAUBtn>(btns, "AUBtn", "账号管理", 1, Node(options, "ManageOption"));
+        Tab<SettingBDBtn>(btns, "BDBtn", "游戏绑定", 2, Node(options, "GameBindOption"));
+        GameObject music = Node(options, "MusicOption");
+        Tab<SettingMUBtn>(btns, "MUBtn", "音乐", 3, music);
+        FillMusicOption(music);
+        Tab<SettingPIBtn>(btns, "PIBtn", "个人信息", 4, Node(options, "InfoOption"));
+        GameObject feedback = Node(options, "FeedbackOption");
+        Tab<SettingPJBtn>(btns, "PJBtn", "意见反馈", 5, feedback);
+        FillFeedbackOption(feedback, panel);
+        panel.nowOptionObj = account;
+
+        BuildHeadPicker(root, panel);
+
+        panel.ReturnBtnObj = Node(root, "Return");
+        SettingReturn ret = panel.ReturnBtnObj.AddComponent<SettingReturn>();
+        panel.ReturnBtnObj.AddComponent<Button>().onClick.AddPersistentListener(ret, "Click");
+        ret._animation = PressAnim(panel.ReturnBtnObj);
+        ret.mSettingAUBtn = ac;
+    }
+
+    /// <summary>账号: the avatar, and the binding offer that only a visitor sees (GetElement 0).</summary>
+    static void FillAccountOption(GameObject account, SettingPanel panel, SettingBtns tabs)
+    {
         GameObject select = Node(account, "SelectHead");
         SettingSelectHead selectHead = panel.SettingSelectHeadScript = select.AddComponent<SettingSelectHead>();
         select.AddComponent<Button>().onClick.AddPersistentListener(selectHead, "Click");
@@ -35,24 +68,20 @@
         selectHead._headImg = Add<RawImage>(select, "Head");
         GameObject bind = Node(account, "Bind");
         Label(bind, "Text", "游客账号，绑定后可保存进度");
-        tabs.mGetElement = btns.AddComponent<GetElement>();
+        tabs.mGetElement = tabs.gameObject.AddComponent<GetElement>();
         tabs.mGetElement.elements = new[] { bind };
+    }
 
-        GameObject manage = Node(options, "ManageOption");
-        Label(manage, "Title", "账号管理");
-        GameObject gameBind = Node(options, "GameBindOption");
-        Label(gameBind, "Title", "游戏绑定");
-
-        GameObject music = Node(options, "MusicOption");
-        Label(music, "Title", "音乐");
+    /// <summary>音乐: one switch for the background music, one for the sound effects.</summary>
+    static void FillMusicOption(GameObject music)
+    {
         Switch<SettingMUCSwitch>(music, "MusicSwitch", "背景音乐");
         Switch<SettingMUESwitch>(music, "EffectSwitch", "音效");
+    }
 
-        GameObject info = Node(options, "InfoOption");
-        Label(info, "Title", "个人信息");
-
-        GameObject feedback = Node(options, "FeedbackOption");
-        Label(feedback, "Title", "意见反馈");
+    /// <summary>意见反馈: the send button and its input field, and the developer contact.</summary>
+    static void FillFeedbackOption(GameObject feedback, SettingPanel panel)
+    {
         GameObject send = Node(feedback, "Send");
         SettingSMBtn sm = send.AddComponent<SettingSMBtn>();
         send.AddComponent<Button>().onClick.AddPersistentListener(sm, "Click");
@@ -60,17 +89,11 @@
         sm.m_InputField = Add<InputField>(feedback, "Input");
         panel.m_QQObj = Node(feedback, "QQ");
         Label(panel.m_QQObj, "Text", "联系开发者");
+    }
 
-        // The tabs from the top; the account tab is current when the panel opens.
-        SettingACBtn ac = Tab<SettingACBtn>(btns, "ACBtn", "账号", 250, account, true);
-        Tab<SettingAUBtn>(btns, "AUBtn", "账号管理", 150, manage, false);
-        Tab<SettingBDBtn>(btns, "BDBtn", "游戏绑定", 50, gameBind, false);
-        Tab<SettingMUBtn>(btns, "MUBtn", "音乐", -50, music, false);
-        Tab<SettingPIBtn>(btns, "PIBtn", "个人信息", -150, info, false);
-        Tab<SettingPJBtn>(btns, "PJBtn", "意见反馈", -250, feedback, false);
-        panel.nowOptionObj = account;
-
-        // The avatar picker, shown over the settings by SettingSelectHead.
+    /// <summary>The avatar picker, shown over the settings by SettingSelectHead.</summary>
+    static void BuildHeadPicker(GameObject root, SettingPanel panel)
+    {
         GameObject heads = Node(root, "Heads", false);
         SettingHeads picker = panel.SettingHeadsScript = heads.AddComponent<SettingHeads>();
         picker.List_heads = new List<SettongHead>();
@@ -81,14 +104,11 @@
         SettingCloseHeads closeHeads = close.AddComponent<SettingCloseHeads>();
         closeHeads._animation = PressAnim(close);
         closeHeads.HeadsObj = heads;
+    }
 
-        panel.ReturnBtnObj = Node(root, "Return");
-        SettingReturn ret = panel.ReturnBtnObj.AddComponent<SettingReturn>();
-        panel.ReturnBtnObj.AddComponent<Button>().onClick.AddPersistentListener(ret, "Click");
-        ret._animation = PressAnim(panel.ReturnBtnObj);
-        ret.mSettingAUBtn = ac;
-
-        // One avatar cell: its picture, the selected frame (off until chosen) and the lock.
+    /// <summary>One avatar cell: its picture, the selected frame (off until chosen) and the lock.</summary>
+    static void RegisterHeadCell()
+    {
         GameObject cell = Asset("Setting/HeaBack", "HeaBack");
         SettongHead head = cell.AddComponent<SettongHead>();
         cell.AddComponent<Button>().onClick.AddPersistentListener(head, "Click");
@@ -99,18 +119,32 @@
         head._selectImg.enabled = false;
         head._lockImg = Add<Image>(cell, "Lock");
         head._lockImg.sprite = (Sprite)Resources.Load("Setting/head_lock", typeof(Sprite));
+    }
 
+    /// <summary>The join-QQ-group guide: its text and a button that hides it.</summary>
+    static void RegisterQQGuide()
+    {
         GameObject qq = Asset("Guide/AddQQGuild", "AddQQGuild");
         qq.AddComponent<Canvas>();
         Label(qq, "Text", "欢迎加入玩家QQ群，和开发者一起聊聊！");
         Add<Button>(qq, "Close").onClick.AddPersistentListener(qq, "SetActive", false);
     }
 
-    /// <summary>A tab: its sprite (the highlight on the current one), its two texts, its option panel.</summary>
-    static T Tab<T>(GameObject parent, string name, string label, float y, GameObject option, bool current) where T : MonoBehaviour
+    /// <summary>The height of a tab by its place, counted from 0 at the top.</summary>
+    static float TabY(int place)
     {
+        return 250 - 100 * place;
+    }
+
+    /// <summary>
+    /// A tab: its sprite (the highlight on the current one, which is the top one), its two texts, and its
+    /// option panel, titled with the same label.
+    /// </summary>
+    static T Tab<T>(GameObject parent, string name, string label, int place, GameObject option) where T : MonoBehaviour
+    {
+        bool current = place == 0;
         GameObject go = Node(parent, name);
-        go.transform.localPosition = new Vector3(0, y, 0);
+        go.transform.localPosition = new Vector3(0, TabY(place), 0);
         T tab = go.AddComponent<T>();
         go.AddComponent<Button>().onClick.AddPersistentListener(tab, "Click");
         Image image = go.AddComponent<Image>();
@@ -123,6 +157,7 @@
         Set(tab, "_disSelectTxt", plain);
         Set(tab, "_animation", PressAnim(go));
         Set(tab, "_optionObj", option);
+        Label(option, "Title", label);
         option.SetActive(current);
         return tab;
     }
